Events of downloaded DF-e documents carry an inativo flag, but the event listing ignores it: every read returns active and inactive events together. Any screen or process that should only show or act on events still in force has to add its own inactive-flag condition to every filter string or sift the results afterwards. I want the event DAO to have a switch that makes its list reads return only active events. Today's behaviour must stay the default, so nothing changes for existing callers. Saving an inactive event must still give back the saved row when the switch is on.

The DAO writes the inativo column in both Inserir and Atualizar as a one-bit flag and maps it back in Listar and ListarObjetos with ObjectUtil.ToBoolean. No read path looks at it. With an empty filter, Listar and ListarObjetos run consulta, which has no WHERE at all. With a filter they run consultaFiltro, which ends in " WHERE ", and append the caller's text verbatim. So the only way to skip inactive events today is for every caller to know the column name and add the condition itself. Elsewhere in the program, DFeBaixadosDAO fills a document's event list with a filter of the form "dfe_baixado_id = {0}", so that list always includes inactive events.

I want an opt-in switch on the DAO instance, a boolean property that defaults to true, meaning "list inactive events too". That keeps today's behaviour for everyone who creates the DAO and calls Listar, ListarObjetos or Selecionar. It also fits how the DAO is used: callers create a fresh instance per operation, so per-instance state does not leak between unrelated reads.

The switch cannot be a new parameter on Listar. Listar, ListarObjetos and Selecionar are overrides of ModeloPadraoDAO, so their signatures are fixed. Adding an overload would also not reach the path that matters most: Selecionar delegates to base.Selecionar, which probably goes back through Listar. A property read inside Listar reaches all three entry points at once.

Both list methods build the query the same way, so the combining logic goes in one private helper that returns the text to put after WHERE. While inactive events are listed, it returns the filter untouched. When they are excluded and the filter is empty, it returns only the active condition. Otherwise it joins the active condition to the caller's filter with AND and wraps the filter in parentheses. The parentheses matter: a caller's filter such as "a = 1 OR b = 2" must not bind to the active condition through AND's higher precedence.

Both methods then test whether that helper's result is empty, instead of testing the raw filter. With the switch at its default, a null or empty filter still produces consulta, and any other filter is still appended to consultaFiltro exactly as before. dmlSQL keeps holding the formatted query without the condition, as it does now.

The active condition is written as "(dfe_baixado_eventos.inativo = 0 OR dfe_baixado_eventos.inativo IS NULL)". Treating NULL as active follows the mapping side, where ObjectUtil.ToBoolean probably turns a NULL into false. It also avoids silently hiding older rows that never had the flag set. The column is qualified with the table name because the query joins usuario twice.

The real trap is Inserir. After the insert it reads the row back through Selecionar with a filter like " T.id = 42" and returns that result, not the caller's model. If a caller turns the switch off and then inserts an event with Inativo set, the read-back would exclude the new row. Selecionar would then probably yield null, and Inserir would return null for a successful insert. To prevent that, Inserir turns listing of inactive events back on around the read-back and restores the previous value in a finally. The value is restored whether Selecionar returns or throws, and any exception still reaches the existing catch, which logs it and returns default(T). Atualizar returns the in-memory model without re-reading, so it needs nothing. Deletar's Selecionar(string.Empty) after the delete simply follows the switch, which is consistent with what the caller asked for.

An example with the switch off and the filter "dfe_baixado_id = 5". Today this runs consultaFiltro followed by "dfe_baixado_id = 5" and returns every event of document 5. With the new lines, the text after WHERE becomes " (dfe_baixado_eventos.inativo = 0 OR dfe_baixado_eventos.inativo IS NULL)  AND (dfe_baixado_id = 5)", and only that document's active events come back. With the switch off and an empty filter, the query is no longer consulta. It becomes consultaFiltro followed by the active condition alone. With the switch left at true, both inputs produce exactly the same SQL text as today.

One limit must be stated where the property is declared. Because the filter goes inside parentheses when inactive events are excluded, it must then be a plain condition. A filter that carries ORDER BY or LIMIT would produce invalid SQL in that mode. That SQL error would end in the existing catch, which logs it and returns an empty list. Callers who rely on such trailing clauses can leave the switch at its default and keep today's verbatim append.

Some comments become false and need mending. The summary on consultaFiltro says the caller's filter is appended verbatim; that is now only true while inactive events are listed. The Listar summary says it runs the query "plus the raw filter text". The comment above Listar's filter branch should describe the condition built by the helper. ListarObjetos' comment says the raw text follows WHERE, so it needs the same mending, while its summary stays accurate.

I do not add the condition to consulta itself or give the switch a default of false. Either would change what DFeBaixadosDAO and the RetornoWS lookup get today, and both probably expect inactive events to remain visible. I also do not filter the mapped list in memory after reading. That would still run the per-row DFeBaixado lookup in Listar for rows that are about to be dropped, and it would ignore NULL handling in SQL.

A test should pin down several things. With the default, Listar with a filter and with an empty filter returns inactive events as before. With the switch off, an inactive event saved through Inserir is left out of Listar and ListarObjetos but still comes back from Inserir itself. An OR filter combined with the switch off does not leak inactive rows. After that Inserir, the property reads false again.

@@ -53,8 +53,9 @@
             " LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = dfe_baixado_eventos.usuario_alteracao_id ";
         
         /// <summary>
-        /// Same column list as consulta but ending in WHERE, so the caller's filter is appended
-        /// verbatim as the SQL condition; the usuario table is not prefixed with {0}, so it
+        /// Same column list as consulta but ending in WHERE, so the condition built by
+        /// MontarCondicao is appended as the SQL condition (the caller's filter verbatim while
+        /// inactive events are listed); the usuario table is not prefixed with {0}, so it
         /// resolves in the connection's default database.
         /// </summary>
         private const string consultaFiltro =
@@ -78,6 +79,39 @@
             " LEFT JOIN usuario as usuario_inclusao on usuario_inclusao.id = dfe_baixado_eventos.usuario_inclusao_id " +
             " LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = dfe_baixado_eventos.usuario_alteracao_id " +
             " WHERE ";
+
+        /// <summary>
+        /// Condition that keeps only active events; a NULL inativo counts as active.
+        /// </summary>
+        private const string condicaoAtivos =
+            " (dfe_baixado_eventos.inativo = 0 OR dfe_baixado_eventos.inativo IS NULL) ";
+
+        private bool listarInativos = true;
+
+        /// <summary>
+        /// When true (the default) Listar and ListarObjetos return every event, as before; when
+        /// false they leave out events flagged as inativo, and any filter given is combined with
+        /// that condition inside parentheses, so it must then be a plain condition without
+        /// ORDER BY or LIMIT.
+        /// </summary>
+        public bool ListarInativos
+        {
+            get { return listarInativos; }
+            set { listarInativos = value; }
+        }
+
+        /// <summary>
+        /// Builds the text that follows WHERE: the filter unchanged while inactive events are
+        /// listed, otherwise the active-only condition alone or joined to the filter with AND.
+        /// </summary>
+        private string MontarCondicao(string filtro)
+        {
+            if (listarInativos)
+                return filtro;
+            if (string.IsNullOrEmpty(filtro))
+                return condicaoAtivos;
+            return string.Format("{0} AND ({1})", condicaoAtivos, filtro);
+        }
 
 
         //metodo responsavel pela insercao dos dados na base
@@ -171,9 +205,20 @@
                 // Reads the new row back with a filter built from the model's table-name member
                 // and the new id, for example table T and id 42 give " T.id = 42";
                 // Convert.ChangeType then returns the object unchanged when T is its exact type.
-                return (T)Convert.ChangeType(this.Selecionar<DFeBaixadosEvento>(
-                    string.Format(" {0}.id = {1}", dfeBaixadosEvento.nome_tabela_banco_dados, dfeBaixadosEvento.Id)
-                    ), typeof(T));
+                // Inactive rows are always included here, so a model saved with Inativo set is
+                // still returned; the previous ListarInativos value is restored afterwards.
+                bool listarInativosAnterior = listarInativos;
+                listarInativos = true;
+                try
+                {
+                    return (T)Convert.ChangeType(this.Selecionar<DFeBaixadosEvento>(
+                        string.Format(" {0}.id = {1}", dfeBaixadosEvento.nome_tabela_banco_dados, dfeBaixadosEvento.Id)
+                        ), typeof(T));
+                }
+                finally
+                {
+                    listarInativos = listarInativosAnterior;
+                }
             }
             catch (Exception ex)
             {
@@ -338,7 +383,8 @@
         }
 
         /// <summary>
-        /// Runs consulta or consultaFiltro plus the raw filter text, maps each row into a
+        /// Runs consulta or consultaFiltro plus the condition built from the filter (the raw
+        /// filter text unless ListarInativos is false), maps each row into a
         /// DFeBaixadosEvento with its parent DFeBaixado loaded, and returns the items that are of
         /// type T.
         /// </summary>
@@ -351,9 +397,10 @@
                 conexao.Open();
                 IList itens = new List<T>();
                 MySqlCommand comando = null;
-                // A null or empty filter selects every row; otherwise the filter must be a valid
-                // SQL condition because it is appended straight after WHERE.
-                if (string.IsNullOrEmpty(filtro))
+                // A null or empty condition selects every row; otherwise the condition must be
+                // valid SQL because it is appended straight after WHERE.
+                string condicao = MontarCondicao(filtro);
+                if (string.IsNullOrEmpty(condicao))
                 {
                     dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
                     comando = new MySqlCommand(dmlSQL, conexao);
@@ -361,7 +408,7 @@
                 else
                 {
                     dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-                    comando = new MySqlCommand(dmlSQL + filtro, conexao);
+                    comando = new MySqlCommand(dmlSQL + condicao, conexao);
                 }
 
                 MySqlDataReader reader = comando.ExecuteReader();
@@ -436,9 +483,10 @@
                 conexao.Open();
                 IList itens = new List<object>();
                 MySqlCommand comando = null;
-                // Filter handling matches Listar: empty means no WHERE, otherwise the raw text
-                // follows WHERE.
-                if (string.IsNullOrEmpty(filtro))
+                // Filter handling matches Listar: an empty condition means no WHERE, otherwise
+                // the condition built from the filter follows WHERE.
+                string condicao = MontarCondicao(filtro);
+                if (string.IsNullOrEmpty(condicao))
                 {
                     dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
                     comando = new MySqlCommand(dmlSQL, conexao);
@@ -446,7 +494,7 @@
                 else
                 {
                     dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-                    comando = new MySqlCommand(dmlSQL + filtro, conexao);
+                    comando = new MySqlCommand(dmlSQL + condicao, conexao);
                 }
 
                 MySqlDataReader reader = comando.ExecuteReader();
